The knob's arrow keys only move the value in steps of 1% of the span, and holding Control changes nothing. On a wide range that makes precise settings from the keyboard impossible. Control plus an arrow key should give a ten-times finer step of 0.1% of the span, still clamped to the scale. Plain arrows, Home/End, PageUp/PageDown and the wheel should behave as they do now.

Today InternalOnKeyDown switches on e.KeyCode. Down and Left subtract ScaleRange.Span / 100.0 and Up and Right add it, each through I_Display.ValueClamped. Because KeyCode has the modifier bits stripped, Control+Down lands in the same case as plain Down and moves the same 1%. There is no way to make a smaller adjustment from the keyboard. With the default span of 100 the smallest keyboard step is one whole unit. IsInputKey compares the full keyData, modifiers included, so Keys.Control | Keys.Down matches none of its cases and goes to base.IsInputKey. Whether such a combination reaches the key-down handler then depends on the base class, and it probably is not claimed as an input key.

I want Control held on its own to turn the arrows into a fine step of Span / 1000.0. I could rewrite every arrow case to pick its step from the modifiers, but that spreads the change over four cases. A small block before the main switch is cleaner. It checks e.Modifiers == Keys.Control, handles the four arrow codes with the fine step, and returns. Anything else falls through to the switch untouched, so Control+Home still assigns ScaleRange.Min and Control+PageUp still adds 10%. Requiring Control alone, rather than e.Control, keeps Control+Shift+arrow on the existing 1% path. The fine step keeps the convention of the existing keys: Down and Left lower the value, Up and Right raise it, it sets IsKeyDown the same way, and it is clamped. IsInputKey gets four extra cases for Keys.Control combined with each arrow, so those combinations are claimed just like the plain arrows. I leave Control combined with Home, End, Next and Prior unclaimed, so the container can still use them for its own purposes. Its doc comment has to mention the new combinations.

Take the default range of 0 to 100 with the value at 10. Plain Up gives 11 before and after. Control+Up gives 11 today and 10.1 afterwards, and Control+Down gives 9 today and 9.9 afterwards. At the bottom of the range, with the value at 0, Control+Down asks for −0.1, which ValueClamped presumably brings back to 0, the same as plain Down does with −1. A span of 360 gives a fine step of 0.36.

The KeyboardEnabled check still comes first, so with the keyboard disabled the Control combinations do nothing either. The mouse wheel keeps its sign-only 1% step, because its handler does not take part in this change. The comment in SetDefaults about 1- and 10-unit steps remains true for the plain keys. Pressing Control by itself arrives as ControlKey with the Control modifier, and it matches neither the new block nor the main switch, so it does nothing, as before.

A test should pin down that Control+Up from 10 gives 10.1 and Control+Down gives 9.9. Control+Down at the minimum should stay at the minimum. Plain Up from 10 should still give 11, and Control+End should still give 100. IsInputKey should return true for Keys.Control | Keys.Left and still false for Keys.Control | Keys.Home unless the base class says otherwise.

@@ -576,12 +576,19 @@
 		
 		/// <summary>
 		/// Arrows, Home/End and PageDown/PageUp (Next/Prior) are claimed as input keys so they
-		/// reach the key-down handler.
+		/// reach the key-down handler, and so are the arrows with Control held alone, which give
+		/// the fine step.
 		/// </summary>
 		protected override bool IsInputKey ( System.Windows.Forms.Keys keyData )
 		{
 			switch ( keyData )
 			{
+				case Keys.Control | Keys.Down:
+				case Keys.Control | Keys.Left:
+				case Keys.Control | Keys.Right:
+				case Keys.Control | Keys.Up:
+					return true;
+					
 				case Keys.Down:
 					return true;
 					
@@ -615,6 +622,33 @@
 			if ( UIControl.KeyboardEnabled == false )
 			{
 				return;
+			}
+			
+			// With Control held alone the arrow keys step by 0.1% of the span for fine
+			// adjustment, clamped like the other steps; every other key falls through to the
+			// switch below unchanged.
+			if ( e.Modifiers == Keys.Control )
+			{
+				double fineStep = ScaleRange.Span / 1000.0;
+				
+				switch ( e.KeyCode )
+				{
+					case Keys.Down:
+					case Keys.Left:
+					{
+						IsKeyDown = true;
+						Value.AsDouble = I_Display.ValueClamped ( Value.AsDouble - fineStep );
+						return;
+					}
+					
+					case Keys.Right:
+					case Keys.Up:
+					{
+						IsKeyDown = true;
+						Value.AsDouble = I_Display.ValueClamped ( Value.AsDouble + fineStep );
+						return;
+					}
+				}
 			}
 			
 			switch ( e.KeyCode )
